The splash background loader only copes with failures that show up as null: a missing cache file or a texture that decodes to null. If opening the cached file or decoding it throws, the exception escapes from GetBackground into splash startup. The broken entry and its saved URL also stay in place, so every later session fails the same way. When decoding returns null, the opened stream is never closed, and the loader tries to delete the file while it is still open. Any load failure should leave the game without a background, release the stream and clear the stale cache entry.

Today LoadAndCreateBackground checks the persisted settings, hashes the saved URL, calls _cacheManager.Open and passes the stream to CreateSceneObject. Failure is handled in two places. A null stream counts as a missing file, and a null scene counts as undecodable data. In both cases ClearBackgroundCache deletes the entry and empties BackgroundAssetsUrlInLastSession, so the next attempt stops at the first check. This design only works if failures arrive as null values. Nothing in these lines catches anything.

The first gap is exceptions. _cacheManager.Open can fail on a damaged or locked entry. TextureReader.ReadTexture can fail on truncated or malformed image bytes. Both are plausible because the file is simply whatever the previous session left behind. When either throws, the exception leaves GetBackground. The preloader wraps the provider in a using block and asks it for the background. The arena splash builder calls GetBackground from its own code. Neither is written to expect a throw from something that is only decoration. The bigger problem is that the clearing step never runs. The URL and the file stay, and the next session hits the same bytes again. The whole point of clearing the URL after a failed load is defeated for exactly the worst kind of failure.

The second gap is the stream. When CreateSceneObject returns null because the texture is null, nothing takes ownership of the stream: SmartStoredImage is only created after the null check. LoadAndCreateBackground then calls ClearBackgroundCache(hash) while that stream is still open, and drops it. That is a handle leak. On platforms that refuse to delete an open file, RemoveFile may also fail or throw, and that failure would itself escape now.

Here is one example. The saved URL points at a cached file whose bytes make ReadTexture throw. Today GetBackground throws, _backgroundScene stays null, the file stays in the cache and the URL stays set. A second call to GetBackground repeats the whole load and throws again. After the change, the exception is caught around the scene creation and turned into a null scene. The stream is disposed, the file is removed and the URL is set to string.Empty. GetBackground returns null. A second call returns null at the IsNullOrEmpty check without touching the cache.

Here is a second example. ReadTexture returns null. Today the result is null, the entry is removed and the URL is cleared, but the stream stays open. After the change the result is the same, except that stream.Dispose() runs before ClearBackgroundCache, so the delete no longer races an open handle.

I wrap the two risky calls in small private helpers, TryOpenCachedFile and TryCreateSceneObject. Each returns null when the wrapped call throws. This keeps the main method reading the way it does now. There is one null check after opening and one after building, and each still leads to ClearBackgroundCache. The other option is one big try around the whole body of LoadAndCreateBackground. But then the catch block has to work out how far the load got: whether a stream exists, whether it was handed to a node, and whether the hash was computed. Separate helpers let the existing null-based flow handle every case with no extra branching. I leave CreateHash and the settings reads outside any catch. They only deal with the persisted URL and are not what can be broken in a stale cache.

I catch Exception rather than a narrow list. I cannot know for sure what the platform image provider or the cache throws for bad data. The splash background is optional, and the asymmetry is large. A swallowed exception costs one missing picture. An escaped one can break startup for every session until the cache is cleared by hand.

Inside CreateSceneObject there is one more failure point. Once the texture exists, a SmartStoredImage is created around the texture and the stream, then a SpriteReferenceNode, and the image is attached through AddOwnership. If setting the sheet reference or the bounding rectangle throws, the half-built node would be dropped. I wrap the node setup in a try. On failure it calls spriteNode.DisposeIfNotNull(), which probably also releases what the node has taken ownership of, and then rethrows so TryCreateSceneObject turns the failure into null. The stream may then have been disposed twice, once through the node and once in LoadAndCreateBackground. Stream.Dispose is safe to call more than once, so the unconditional dispose on the null-scene path is fine.

ClearBackgroundCache has to become failure-proof too, because it now runs on paths where the file may still be locked or damaged. I put the RemoveFile call inside a try. Whether or not the delete succeeds, the URL is always emptied. The URL matters more: once it is cleared, nothing looks up that hash again. At worst a stale file stays on disk, and it is never read under this URL unless the same URL is saved again. Without this, a throwing RemoveFile would leave the URL set, and we would be back to failing every session.

Some things stay exactly as they are. A successful load still sets DrawOrder to -1 and returns the sprite node with the texture-sized bounds. GetBackground still caches only non-null results. Dispose is untouched. A disabled feature or an empty URL still returns null without touching the cache. The settings value written on failure is still string.Empty, so nothing persisted changes shape. The one behaviour a caller will notice is that GetBackground no longer throws when the cache entry cannot be opened or read, and returns null instead.

Several comments become false or incomplete and need fixing. The file header has to say that thrown failures are treated like missing or undecodable data, and that the stream is released. The comment in GetBackground about retries after a failed load should also cover a failed load that threw. The comment above the null-stream check should mention files that cannot be opened. The summary on ClearBackgroundCache needs to say that the URL is cleared even if the delete fails. The comment in CreateSceneObject should say that a throw is also treated as unreadable data.

The tests should pin down a few things. With a cached file whose contents make decoding fail, GetBackground returns null rather than throwing. Afterwards the stored URL is empty and the cache no longer holds the hash. A second call also returns null. The existing tests that check a valid image gives a SpriteReferenceNode, and that a missing file gives null, must still pass unchanged. If the test cache can hand out a stream that records disposal, a test should also show that the stream is disposed when decoding yields null.

@@ -2,9 +2,10 @@
  * Builds the splash background node from an image cached during the last session. GetBackground
  * loads it on first use and keeps a non-null result. The loader checks the persisted settings,
  * opens the cached file by a hash of the saved URL, decodes it into a texture and wraps it in a
- * sprite node. If the file is missing or cannot be decoded, the cache entry is deleted and the
- * stored URL cleared, so later attempts return no background straight away. Dispose releases the
- * node and lets a later call load it again.
+ * sprite node. If the file is missing, cannot be opened or cannot be decoded, or if reading it
+ * throws, the stream is released, the cache entry is deleted and the stored URL cleared, so later
+ * attempts return no background straight away. Such failures never reach the caller, because the
+ * splash background is optional. Dispose releases the node and lets a later call load it again.
  */
 using System;
 using System.IO;
@@ -45,9 +46,9 @@
 
         public AbstractNode GetBackground()
         {
-            // A null result is not stored, so each call retries the load. After a failed load the
-            // URL has been cleared, so the retry exits at the first check in
-            // LoadAndCreateBackground.
+            // A null result is not stored, so each call retries the load. After a failed load,
+            // including one that threw while opening or decoding, the URL has been cleared, so the
+            // retry exits at the first check in LoadAndCreateBackground.
             return _backgroundScene ?? (_backgroundScene = LoadAndCreateBackground());
         }
 
@@ -68,21 +69,26 @@
 
             // The cached file is looked up by a hash of the saved URL, not by the URL itself.
             var hash = _cacheManager.CreateHash(_splashSettings.BackgroundAssetsUrlInLastSession);
-            var stream = _cacheManager.Open(hash);
+            var stream = TryOpenCachedFile(hash);
 
-            // The file is missing, so the entry and the stored URL are cleared to stop the next
-            // session from looking for it again.
+            // The file is missing or cannot be opened, so the entry and the stored URL are cleared
+            // to stop the next session from looking for it again.
             if (stream == null)
             {
                 ClearBackgroundCache(hash);
                 return null;
             }
 
-            var scene = CreateSceneObject(stream);
+            var scene = TryCreateSceneObject(stream);
 
-            // Undecodable data is treated the same way as a missing file.
+            // Undecodable data is treated the same way as a missing file. Nothing took ownership
+            // of the stream, so it is released here, before the cache file is deleted, so that an
+            // open handle does not keep the file in place. Disposing a stream twice is harmless.
             if (scene == null)
+            {
+                stream.Dispose();
                 ClearBackgroundCache(hash);
+            }
             else
                 scene.DrawOrder = -1; //To make sure we draw it on the very beginning.
 
@@ -90,19 +96,61 @@
         }
 
         /// <summary>
-        /// Deletes the cached file and empties the persisted URL. From then on
-        /// LoadAndCreateBackground returns null at its first check until a new URL is stored.
+        /// Deletes the cached file and empties the persisted URL. The URL is emptied even when the
+        /// file cannot be deleted. From then on LoadAndCreateBackground returns null at its first
+        /// check until a new URL is stored.
         /// </summary>
         private void ClearBackgroundCache(string hash)
         {
-            _cacheManager.RemoveFile(hash);
+            try
+            {
+                _cacheManager.RemoveFile(hash);
+            }
+            catch (Exception)
+            {
+                // A file that cannot be deleted now is never looked up under this URL again once
+                // the URL below is cleared, so the failure is not passed on.
+            }
             _splashSettings.BackgroundAssetsUrlInLastSession.Value = string.Empty;
+        }
+
+        /// <summary>
+        /// Opens the cached file, or returns null when it is missing or opening it throws.
+        /// </summary>
+        private Stream TryOpenCachedFile(string hash)
+        {
+            try
+            {
+                return _cacheManager.Open(hash);
+            }
+            catch (Exception)
+            {
+                // A locked or damaged cache entry counts as missing; the splash background is
+                // optional and must not stop the game from starting.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the background node, or returns null when the data cannot be decoded or building
+        /// the node throws.
+        /// </summary>
+        private AbstractNode TryCreateSceneObject(Stream stream)
+        {
+            try
+            {
+                return CreateSceneObject(stream);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private AbstractNode CreateSceneObject(Stream stream)
         {
             // Decodes the stream with the platform's image provider; a null texture means the data
-            // could not be read.
+            // could not be read. A throw here is treated the same way by TryCreateSceneObject.
             var texture = TextureReader.ReadTexture(stream, _game.Platform.GetMediaProvider<IImageProvider>(), _game.Platform);
             if (texture == null)
                 return null;
@@ -112,11 +160,21 @@
             var storedImage = new SmartStoredImage(_game, texture, stream);
             var spriteSheet = SpriteFrameSheet.Create(texture);
             var spriteNode = new SpriteReferenceNode(_game);
-            spriteNode.AddOwnership(storedImage);
-            spriteNode.SpriteFrameSheetReference = spriteSheet;
-            // Keeps the node's current position but sizes its bounds to the texture; for example,
-            // a 1024x768 image gives a 1024x768 rectangle.
-            spriteNode.BoundingRect = new Rectangle(spriteNode.BoundingRect.X, spriteNode.BoundingRect.Y, texture.Width, texture.Height);
+            try
+            {
+                spriteNode.AddOwnership(storedImage);
+                spriteNode.SpriteFrameSheetReference = spriteSheet;
+                // Keeps the node's current position but sizes its bounds to the texture; for example,
+                // a 1024x768 image gives a 1024x768 rectangle.
+                spriteNode.BoundingRect = new Rectangle(spriteNode.BoundingRect.X, spriteNode.BoundingRect.Y, texture.Width, texture.Height);
+            }
+            catch (Exception)
+            {
+                // The half-built node is released together with whatever it already owns before the
+                // failure is passed on and turned into a missing background.
+                spriteNode.DisposeIfNotNull();
+                throw;
+            }
 
             return spriteNode;
         }
